A weapon selection row breaks in confusing ways when its data or setup is wrong. If a weapon has no item entry, filling the row throws halfway. If the crafting popup is missing or malformed, agreeing to craft throws too, and can leave a dead popup on screen. An unset callback fails without saying which weapon was involved.

A row should stay as usable as it can in these cases: show the item number when there is no name, never leave a broken crafting popup open, and log an error that identifies the weapon and the problem. Healthy rows should behave as they do now.

Apart from the owned count, the row assumes that every lookup it makes succeeds. It fetches a DataFormItem by data.item_info_no and reads item.name straight away, it passes the crafting prefab on without looking at it, and it invokes SelectCallback and RefreshCallback as though they are always set. Each assumption is fair while the game data and prefabs agree with each other. When they do not, the result is a bare null reference or an instantiation error that says nothing about which weapon is at fault.

The name lookup is the most damaging case, because it sits in the middle of filling the row. The icon, the pixel-perfect resize and the hiding of the bonus lines all come after Name.text, so an exception there leaves those parts showing whatever they held before. The selection popup holds its rows in an array, and the guild prefab gives it three, so one bad entry probably also stops the rows after it from being filled if they are filled in a loop. I still have to check that loop, but the row should not throw in any case.

Take a weapon whose item_info_no is 1203 and suppose the item table has no such entry. Today item is null, item.name throws, and the icon is never assigned. With the change the label reads "#1203", one error is logged with that number, and the method carries on to the icon and the rest. A weapon whose entry exists still gets item.name exactly as before and logs nothing.

I prefer the number to hiding the row or leaving the label blank. In this method the item entry supplies only the name, and the icon comes from the weapon data itself, so a missing entry is no reason to take the weapon away from the player. A blank label would look like a layout fault, whereas a number is something a player can quote and a developer can search for. This relies on Get returning null for an unknown number, which is probably how it behaves given how lookups are written here, but it deserves a quick check. If it throws instead, the null test does not help.

The crafting path can fail at two separate points, and they need different treatment. If GetPopupPrefab returns null for "Popup_WeaponMake", that null goes to NGUITools.AddChild, which cannot make a copy of nothing. Stopping before that call is enough, since nothing exists yet that needs cleaning up. The log then names the prefab, which is the one fact needed to fix it.

The second point is worse for the player. If the prefab loads but carries no cUIWeaponMakePopup, the object is already a child of the popup root by the time popup_script.closedCallback throws. The player is left with a popup on screen that has no script to drive it and probably no way to close it. So in that case I destroy the object before logging and returning. Checking the component on the prefab beforehand would also work, but the existing code takes it from the instance, and keeping that order leaves the working path unchanged.

The callbacks are a wiring matter rather than a data matter. RefreshCallback is the subtler one, because it is not needed until the crafting popup closes, long after the mistake was made, and an exception there surfaces inside the other popup's closing code. If it is unset I log that the owned count may be out of date and return, so the close can finish. For SelectCallback I test once ahead of both branches, so selecting and deselecting report the same problem. When it is set, a selected row still sends null and an unselected row still sends mData.

All of these messages go through one small private method that puts item_info_no in front of the problem. Every row runs the same script, so a stack trace alone cannot tell one weapon from another. I considered telling the player as well, through Popup.Show, but the text there comes from DataString keys, and the one used for this notice is about missing material. Showing it for a broken prefab would be misleading, and a fitting text would need a new entry in the string data. An error in the log is the honest scope for this class.

I am leaving the decision to offer crafting alone. The test is still own_count <= 0, and it still comes before the look at mIsSelected, so the notice and its YESNO choice appear in the same situations as today. The public fields and delegates keep their names and types too, so the popup that owns the rows needs no change.

A test should fill a row with a weapon that has no item entry and check for the numbered label, the new icon and a logged error containing the number. Another should accept the crafting offer with a prefab that lacks its script and check that no child remains under the popup root once the frame ends, since Destroy takes effect late. A third should close a healthy crafting popup and confirm that RefreshCallback runs exactly once, and clicking with SelectCallback unset should log instead of throwing.

@@ -4,6 +4,9 @@
  * SelectCallback, and deselecting reports null. If none are owned, the row instead offers to open
  * the crafting popup, and closing that popup triggers RefreshCallback so the list re-reads the
  * counts.
+ *
+ * Broken data or setup (no item entry, no usable crafting popup, a callback nobody set) is logged
+ * with the weapon's item number, and the row keeps working as far as it can.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	/// Set by the owning list. It receives the chosen weapon, or null to clear the selection.
 	/// </summary>
 	public SelectDelegate SelectCallback;
+	/// <summary>
+	/// Set by the owning list. It runs when the crafting popup closes. If it is not set, an error is
+	/// logged and the row keeps the count it already shows.
+	/// </summary>
 	public RefreshDelegate RefreshCallback;
 	private bool mIsSelected;
 	
@@ -35,7 +42,13 @@
 		
 		DataFormItem item = GameData.Instance.mItems.Get(data.item_info_no);
 		
-		Name.text = item.name;
+		if (item != null) {
+			Name.text = item.name;
+		} else {
+			// Only the name comes from the item entry, so the row stays usable without it.
+			Name.text = "#" + data.item_info_no;
+			LogRowError("no item entry found, showing the item number instead of a name");
+		}
 		Icon.spriteName = data.main_icon;
 		Icon.MakePixelPerfect();
 		DescParent[0].SetActive(false);
@@ -66,17 +79,35 @@
 		if(own_count <= 0) {
 			Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_POPUP_NOT_ENOUGH_MATERIAL"), Popup.Type.YESNO);
 			popup.clickOk = () => {
-				GameObject prefab = LocalDefine.GetPopupPrefab("Popup_WeaponMake");
+				const string popup_name = "Popup_WeaponMake";
+				GameObject prefab = LocalDefine.GetPopupPrefab(popup_name);
+				if (prefab == null) {
+					LogRowError("crafting popup prefab " + popup_name + " could not be loaded");
+					return;
+				}
 				GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
 				cUIWeaponMakePopup popup_script = obj.GetComponent<cUIWeaponMakePopup>();
+				if (popup_script == null) {
+					// Nothing would drive or close the popup without its script, so it must not
+					// stay on screen.
+					Object.Destroy(obj);
+					LogRowError("crafting popup prefab " + popup_name + " has no cUIWeaponMakePopup component");
+					return;
+				}
 				// RefreshCallback runs when the crafting popup closes, whether or not anything was
 				// crafted.
 				popup_script.closedCallback = () => {
+					if (RefreshCallback == null) {
+						LogRowError("RefreshCallback is not set, the owned count may be out of date");
+						return;
+					}
 					RefreshCallback();
 				};
 			};
 		} else {
-			if(mIsSelected) {
+			if(SelectCallback == null) {
+				LogRowError("SelectCallback is not set, the click has no effect");
+			} else if(mIsSelected) {
 				SelectCallback(null);
 			} else {
 				SelectCallback(mData);
@@ -84,6 +115,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a problem together with the weapon's item number. Every row runs this same script, so a
+	/// stack trace alone does not tell which weapon is affected.
+	/// </summary>
+	private void LogRowError(string problem)
+	{
+		Debug.LogError("Weapon select row, item_info_no " + mData.item_info_no + ": " + problem);
+	}
+	
 	public delegate void SelectDelegate(DataFormRaidWeapon form);
 	public delegate void RefreshDelegate();
 }
